Dropping dragged windows onto a window group always re-docks them, even when the drop changes nothing or cannot work. Dropping tabs back onto their own group where they already stand still hides them and puts them back in the same order. Splitting a group against itself, or beside a group whose every window is being dragged away, first empties or detaches that group and then tries to split beside it. Both kinds of drop should leave the layout exactly as it is. The operations should also be able to say in advance whether a drop would change anything.

Each docking operation in this file has a target element, an optional side and an `Execute` method. The drag code calls `operation.Execute(args, _windows, _group)` once the user lets go, and nothing checks beforehand whether running the operation makes sense. For the two operations that aim at a window group, `SplitWindowGroupOperation` and `JoinWindowGroupOperation`, that gap shows up in ordinary drags, because the windows being dragged often come from the very group under the pointer.

Take the join first. `Execute` asks the target for `GetLayoutRootDropPosition(args)` and gets a drop point. It then moves that point back by one for each dragged window of the target that sits before it, hides every dragged window through `SandDock.DockingManager.HideWindow`, clamps the index to the target's window count and inserts the windows one after another. That is right for a real reorder. When the windows already stand at that spot in that order, though, it does the whole round trip for nothing. Whatever hiding a window does to selection or activation probably happens too, and if the dragged windows are all of the target's windows, the target is emptied in the middle of the operation.

Here is a concrete case. The target holds A, B, X, the user drags A and B, and the drop point is 2, the gap between B and X. Today the index is 2 minus 2, so 0. A and B are hidden, which leaves X, and then they go back in at 0 and 1, giving A, B, X again. The result is the same, but two windows have been taken out and put back. If the drop point is 3, after X, the index is 1, and the result is X, A, B, which is a real change and has to keep working.

The split is worse. `Execute` is one line: `_target.SplitForElement(Take(windows, group), _side)`. `Take` removes the passed group from the layout when there is one, or hides each window when there is not. If the dragged group is `_target` itself, as when the user drags a whole group onto one of its own edges, `Take` pulls `_target` out and the split is then asked of an element that is no longer in the layout, with itself as the new neighbour. If the group is null but every window of `_target` is dragged, for example the single tab A of a group holding only A, the hides leave `_target` empty, and the new group is split beside something that probably should not exist any more. Neither drop has a sensible outcome, so the right behaviour is to do nothing.

I want the check to live on the operations themselves. I will add an internal virtual `CanExecute` on `DockingOperationBase` with the same parameters as `Execute`, returning true by default. The two window-group operations override it, and their `Execute` returns early when it is false. `CreateNewContainerOperation` and `TabOperation` keep the default. From this file I know of no no-op case for them, and inventing one would change behaviour nobody asked about.

The code suggests another route: wrap the abstract `Execute` in a non-virtual base method that checks first and then calls a protected core method. That would move every subclass onto a new override name. Since the base constructor is internal, other subclasses in the assembly may exist and override `Execute` directly, and I do not want to break them. Keeping `Execute` as it is and guarding inside the two overrides changes no signature, and the drag code's existing call still works. Making the check a separate method rather than inline code also means the drag code can probably consult it later to skip the position preview for a drop that will be ignored. That is a follow-up, not part of this work.

For the join, the core is the index the windows would be inserted at. Today that arithmetic sits inline in `Execute`. I will move it into a private helper on `JoinWindowGroupOperation` and carry its comment along, so `Execute` and `CanExecute` compute the same index rather than two copies that could drift apart. `Execute` keeps its own clamp after the hides, exactly as now.

`CanExecute` has to apply the same clamp before anything is hidden. After the hides, the target's count is its current count minus the dragged windows it holds, assuming, as seems likely, that `HideWindow` takes a window out of the group holding it and leaves other groups untouched. I compute that remaining count with the same `IndexOf(w) >= 0` test the inline code already uses, and clamp the index to it under the same condition, `index < 0 || index > remaining`.

With the final index known, the drop changes nothing exactly when each dragged window i already stands at position index plus i in the target. If that holds for every window, hiding them leaves the other windows in their order and inserting them at the index restores the same list. If the result equals the current list, the dragged windows sit at those positions now. So I loop over the windows and return true as soon as `_target.Windows.IndexOf(windows[i])` differs from `index + i`. A window that is not in the target gives -1 and fails that test on its own. Using `IndexOf` instead of an indexer keeps me to calls the file already makes on `Windows`.

For the example with A, B, X and drop point 2, the index is 0, A is at 0 and B at 1, so `CanExecute` is false and `Execute` returns without hiding anything. With drop point 3, the index is 1, A is at 0, not 1, so it is true and the reorder to X, A, B runs as before. With A, X, B and A, B dragged to drop point 0, the index is 0 and B sits at 2, not 1, so the drop goes ahead and packs them to A, B, X. When the windows come from another group, none is found in the target and the join always proceeds, as it does now.

For the split, `CanExecute` returns false when `group` is `_target`. Otherwise it returns whether fewer of the dragged windows are in `_target` than `_target` holds in total, which means at least one window would stay to split beside. With the single-tab case, one dragged window against a count of 1 gives false and nothing happens. Dragging one tab out of a two-tab group onto that group's left edge still splits, because one window stays. I keep the `group == _target` test explicit even though the count test would usually catch it, because it states the more obvious impossible case directly.

Two edge cases need care. An empty `windows` array makes the join loop run zero times and return false, which is correct since there is nothing to insert. Calling `GetLayoutRootDropPosition` twice per join drop, once in the check and once in the execution, should be harmless because it is asked the same question with the same arguments. The doc comments need updating: the base `Execute` summary should say an operation does nothing when its check refuses the drop, and the class summaries of the two group operations should name the drops they ignore.

A test should pin down a join onto the windows' own position at the start, middle and end of a group, each leaving the list identical and hiding nothing. It should cover a real reorder within the group, a join from a foreign group, a whole-group split onto itself, a split that would empty the target, and a split that leaves one window behind and must still happen.

@@ -24,9 +24,19 @@
 
         /// <summary>
         /// Docks the windows. A group that moves as a whole is given; otherwise the windows leave
-        /// their groups and move on their own.
+        /// their groups and move on their own. Does nothing when CanExecute turns the drop down.
         /// </summary>
         internal abstract void Execute(DockingInputArgs args, ToolWindow[] windows, WindowGroup group);
+
+        /// <summary>
+        /// Whether docking the windows here would change the layout and can be carried out. A drop
+        /// that would leave the windows where they are, or that needs the place the windows are
+        /// taken from as its target, is turned down.
+        /// </summary>
+        internal virtual bool CanExecute(DockingInputArgs args, ToolWindow[] windows, WindowGroup group)
+        {
+            return true;
+        }
 
         /// <summary>
         /// Takes the windows out of where they are and returns the group that now holds them.
@@ -117,7 +127,8 @@
     }
 
     /// <summary>
-    /// Splits a window group and docks the windows on one side of it.
+    /// Splits a window group and docks the windows on one side of it. A drop onto the group that
+    /// moves, or one that would take every window out of the target, is ignored.
     /// </summary>
     public class SplitWindowGroupOperation : DockingOperationBase
     {
@@ -140,14 +151,30 @@
             get { return _side; }
         }
 
-        internal override void Execute(DockingInputArgs args, ToolWindow[] windows, WindowGroup group)
-        {
+        /// <summary>
+        /// False when the target is the group that moves, or when every window of the target is
+        /// being dragged, so nothing would be left to split beside.
+        /// </summary>
+        internal override bool CanExecute(DockingInputArgs args, ToolWindow[] windows, WindowGroup group)
+        {
+            if (group == _target)
+                return false;
+
+            return windows.Count(w => _target.Windows.IndexOf(w) >= 0) < _target.Windows.Count;
+        }
+
+        internal override void Execute(DockingInputArgs args, ToolWindow[] windows, WindowGroup group)
+        {
+            if (!CanExecute(args, windows, group))
+                return;
+
             _target.SplitForElement(Take(windows, group), _side);
         }
     }
 
     /// <summary>
-    /// Adds the windows to a window group as tabs.
+    /// Adds the windows to a window group as tabs. A drop that would leave the tabs in the order
+    /// they already have is ignored.
     /// </summary>
     public class JoinWindowGroupOperation : DockingOperationBase
     {
@@ -172,10 +199,39 @@
         /// The windows go where the pointer is over the tabs, or after the last tab. Dragged
         /// windows of the target before that point leave first, so it moves back by one for each.
         /// </summary>
-        internal override void Execute(DockingInputArgs args, ToolWindow[] windows, WindowGroup group)
+        private int GetInsertIndex(DockingInputArgs args, ToolWindow[] windows)
         {
             int dropPoint = _target.GetLayoutRootDropPosition(args);
-            int index = dropPoint - windows.Count(w => _target.Windows.IndexOf(w) >= 0 && _target.Windows.IndexOf(w) < dropPoint);
+            return dropPoint - windows.Count(w => _target.Windows.IndexOf(w) >= 0 && _target.Windows.IndexOf(w) < dropPoint);
+        }
+
+        /// <summary>
+        /// False when the windows already sit in the target one after another, in the order given,
+        /// from the position they would be inserted at; moving them would change nothing.
+        /// </summary>
+        internal override bool CanExecute(DockingInputArgs args, ToolWindow[] windows, WindowGroup group)
+        {
+            int remaining = _target.Windows.Count - windows.Count(w => _target.Windows.IndexOf(w) >= 0);
+            int index = GetInsertIndex(args, windows);
+
+            if (index < 0 || index > remaining)
+                index = remaining;
+
+            for (int i = 0; i < windows.Length; i++)
+            {
+                if (_target.Windows.IndexOf(windows[i]) != index + i)
+                    return true;
+            }
+
+            return false;
+        }
+
+        internal override void Execute(DockingInputArgs args, ToolWindow[] windows, WindowGroup group)
+        {
+            if (!CanExecute(args, windows, group))
+                return;
+
+            int index = GetInsertIndex(args, windows);
 
             foreach (ToolWindow window in windows)
                 SandDock.DockingManager.HideWindow(window);
